A postcode search hit cannot tell "the record names no county" from "the record names a county our dictionary does not have". In both cases the ID reads back as -1 and the object is null, so a stale or incomplete dictionary goes unnoticed and nobody can say which entry is lacking. The same holds for state and commons. A hit should be able to report, for each of the three, which ID was asked for and not found, and whether anything was. Existing IDs, objects and assignment rules must behave as today, and lists bound to hits should not gain columns.

A search hit takes three dictionary IDs and turns each one into an object straight away. Assigning a positive StateID replaces _state with whatever StatesManager.GetByID returns, and the county and commons setters do the same with their own managers. The ID itself is not kept anywhere. As the header comment says, an ID read back comes from the object currently held, and it is -1 when that object is null.

That design keeps ID and object in agreement, but it loses a fact at the moment of a failed lookup. If the manager returns null, the setter stores null and drops the number that was asked for. From then on the hit looks exactly like one that never had a state at all. The information existed for one line and is gone afterwards.

The manager that fills these hits from a reader makes this concrete. It passes COMMUNEIDX, COUNTYIDX and STATEIDX with a default of 0 when there is no value. So 0 means the row says nothing, while a positive number means the row does point at something. Those are two different situations for the person maintaining the dictionaries, and today both end as -1.

Take a row whose STATEIDX is 5, where the states dictionary has no entry 5. Under the present lines value > 0 holds, GetByID(5) presumably returns null, _state becomes null and StateID reads -1. Now take a row with no state: the setter gets 0, ignores it, _state stays null and StateID again reads -1. Nothing on the object separates the two.

With the new lines the first row still gives a null State and a StateID of -1, but MissingStateID reads 5 and HasMissingEntries is true. The second row gives -1 for both numbers and, if county and commons are fine, HasMissingEntries is false. If entry 5 does exist, State is filled as before and MissingStateID is -1.

The tempting shortcut is to let StateID return the requested number when no object was found. I reject it because it changes what existing readers get: code that treats -1 as "no state" would suddenly receive an ID with nothing behind it. It would also break the rule in the header that the ID always reflects the held object. The new fact needs its own place.

Throwing from the setter on a failed lookup is no better. One stale reference would then probably abort a whole postcode search, although the city and zip code of that hit are perfectly usable. The lack of a dictionary entry is something to report, and the caller should decide whether it matters.

I also consider remembering every requested ID, found or not. That leaves two numbers to keep in step with one object, and they drift apart as soon as someone assigns State directly. Recording only the failures keeps the meaning narrow: either the last accepted ID found nothing and I hold that ID, or I hold -1. A lone flag would be smaller still, but it could not say which entry to add to the dictionary.

The object setters therefore have to take part. When a caller assigns State, the earlier failed lookup no longer describes the hit, so _missingStateID goes back to -1. I do this for a null assignment as well: setting the object to null is a deliberate clearing, and no dictionary lookup failed in that case. County and Common follow the same reasoning with their own fields.

Zero and negative values need care. Today they leave the current state in place, and I want the missing ID to obey the same rule, so the recording sits inside the value > 0 branch. Assigning 5 without success and then 0 leaves MissingStateID at 5. Clearing it there would make an ignored value have an effect, which would contradict the comment beside the check. I extend that comment so the rule is written down once for all three.

A later successful lookup must also wipe an earlier failure. Because the field is set from the outcome each time, 5 not found followed by 7 found ends at -1, and 7 found followed by 5 not found ends with a null object and 5 recorded. If a manager throws, the assignment never completes, so both the object and the missing ID keep their former values, which is consistent.

The three missing IDs and the summary are public and read-only, since only the setters know the truth. This type lives among the UI objects, so hits may well be bound to a grid that builds its columns from public properties. New properties would then appear as new columns. Marking them Browsable(false) keeps them out of such automatic columns while code can still read them, and that needs the System.ComponentModel import. I still have to check how the screens actually bind these lists.

The header comment stays true as far as it goes, but it would leave a reader unaware of the new half of the behaviour, so I add a sentence about failed lookups. The fields start at -1, matching the value the ID properties already use for "nothing", so a fresh hit reports nothing missing.

A test should pin down each of the three kinds separately, because the likely slip is wiring one setter to a neighbour's field. For each: an absent positive ID gives -1 from the old property and the number from the new one; a known ID gives -1 from the new one; 0 after a failure changes nothing; assigning the object, or null, clears the record. HasMissingEntries should be checked with only one kind missing at a time. The lookups are static calls, so such tests probably need a prepared dictionary behind the managers.

@@ -3,7 +3,10 @@
  * objects. Each ID property is computed from the object it belongs to and returns -1 when that
  * object is null. Setting a positive ID replaces the object with one fetched by that ID from the
  * matching manager. So an ID read back always comes from the object currently held.
+ * When the manager finds nothing, the ID that was asked for is kept in the matching Missing
+ * property, so a gap in the dictionary can be told apart from a hit that names no entry.
  */
+using System.ComponentModel;
 using GabinetDAO.DictionaresDataManagers;
 using GabinetDAO.DataManagers.DictionaresDataManagers;
 
@@ -17,6 +20,11 @@
         private States _state;
         private string _zipCode;
 
+        // IDs that were asked for but not found in the dictionaries, -1 when there is none.
+        private int _missingCommonID = -1;
+        private int _missingCountyID = -1;
+        private int _missingStateID = -1;
+
         
         public string ZipCode
         {
@@ -47,8 +55,12 @@
             {
                 // Zero and negative values are ignored, which leaves the current state in place
                 // rather than clearing it. CountyID and CommonID follow the same rule.
+                // The missing ID is left as it was in that case too.
                 if(value > 0)
+                {
                     _state = StatesManager.GetByID(value);
+                    _missingStateID = _state == null ? value : -1;
+                }
             }
         }
 
@@ -61,6 +73,20 @@
             set
             {
                 _state = value;
+                _missingStateID = -1;
+            }
+        }
+
+        /// <summary>
+        /// The ID last given to StateID if the dictionary had no such state, otherwise -1.
+        /// Assigning State directly resets it.
+        /// </summary>
+        [Browsable(false)]
+        public int MissingStateID
+        {
+            get
+            {
+                return _missingStateID;
             }
         }
 
@@ -75,7 +101,10 @@
             set
             {
                 if(value > 0)
+                {
                     _county = CountiesManager.GetByID(value);
+                    _missingCountyID = _county == null ? value : -1;
+                }
             }
         }
 
@@ -88,6 +117,20 @@
             set
             {
                 _county = value;
+                _missingCountyID = -1;
+            }
+        }
+
+        /// <summary>
+        /// The ID last given to CountyID if the dictionary had no such county, otherwise -1.
+        /// Assigning County directly resets it.
+        /// </summary>
+        [Browsable(false)]
+        public int MissingCountyID
+        {
+            get
+            {
+                return _missingCountyID;
             }
         }
 
@@ -102,7 +145,10 @@
             set
             {
                 if(value > 0)
+                {
                     _common = CommonsManager.GetByID(value);
+                    _missingCommonID = _common == null ? value : -1;
+                }
             }
         }
 
@@ -115,6 +161,20 @@
             set
             {
                 _common = value;
+                _missingCommonID = -1;
+            }
+        }
+
+        /// <summary>
+        /// The ID last given to CommonID if the dictionary had no such entry, otherwise -1.
+        /// Assigning Common directly resets it.
+        /// </summary>
+        [Browsable(false)]
+        public int MissingCommonID
+        {
+            get
+            {
+                return _missingCommonID;
             }
         }
 
@@ -128,6 +188,21 @@
             set
             {
                 _city = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the state, county or commons ID of this hit was not found in its dictionary.
+        /// A hit that simply names no state, county or commons does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMissingEntries
+        {
+            get
+            {
+                return _missingStateID > 0
+                    || _missingCountyID > 0
+                    || _missingCommonID > 0;
             }
         }
     }
